When the deadly train ranking fails to refresh, the log says nothing useful. A rank type with no list leaves the panel as it was without a word. A private field of the wrong type, a missing child node or an item view without its component ends in a bare null reference that does not say what was missing. Please make each of these cases identify itself in the log, and let development builds report what a refresh displayed, for the list and for the player's own rank. Panel behaviour must stay exactly as it is.

This code replaces methods of a panel it does not own, so it reaches the panel's insides by string. `_itemList`, `_rankGrid` and `_rankScrollView` are read with `GetPrivateField` and an `as` cast, and child nodes come from `transform.Find` with a literal path. Nothing in the compiler ties those strings to the real panel or its prefab. If either side changes, this code still builds and only goes wrong when the panel refreshes.

At that point the diagnosis is poor. An `as` cast that fails yields null, and the null is used some lines later, so the exception surfaces away from its cause and names no field. `Find("NoBus").gameObject` has the same problem: a missing node becomes a null reference that does not mention NoBus. On a device, where a stack trace may carry no line numbers, several different faults probably look alike.

The quietest case is the missing list. The comment above the `RefreshOwnRank` call says that with a null list nothing on the panel changes. A player who switches rank type then keeps looking at the previous contents, and the log holds no trace that the refresh gave up. I want a message there that carries the rank type, because that is the one value that tells a reader which request came back empty.

I pick the level by what the case means. A null list may simply be data that has not arrived yet, so a warning fits. A private field that cannot be read as the expected type, a missing node or an item view without its component means the code and the panel disagree, and that is an error. The routine summaries are plain log lines, and I restrict them to development builds through `Debug.isDebugBuild` so that release logs do not grow with every refresh.

For the fields I want one small reader that takes the name and the expected type, does the same cast and returns the same result, but logs when that result is null. The message says what was actually found, either null or the runtime type. The difference matters: null suggests a panel that is not initialised, while another type suggests that the field was redeclared. Three separate checks after the casts would lose the found type unless each raw value were also kept in a local.

Take `_rankGrid` holding a `UITable` instead of a `UIGrid`. Under the present lines the cast gives null, and the first use of the grid throws without naming it. Under the new lines the log first records that private field '_rankGrid' is UITable, expected UIGrid, and then the same exception follows. With a real `UIGrid` in the field, the value is returned and nothing is logged.

The nodes get the same treatment through one lookup that logs the path and the name of the panel object. It serves NoBus, the Icon node, TitleShowExtend and HonorShowExtend. The last two deserve it most, because a null result there is handed straight to `AddTitle` and `AddHonor`. What those do with null still has to be checked, but if either tolerates it, a missing title or honor would today be entirely silent.

I deliberately do not turn any of these failures into an early return. It is tempting to skip the grid when it is null, but that would change what the panel does in a broken state and could hide a fault that currently stops the refresh. The lookups therefore still return null, and the code after them behaves as before. The log line comes ahead of the failure and explains it.

New item views are the remaining blind spot. `GetComponent` can return null if the prefab lacks `DeadlyTrainRankItem`, and that null is then added to `_itemList`, so a later refresh can meet it again as a pooled entry. I log the index at the moment of creation, which is where the cause lies, and still add the entry so that the pool evolves as it does now.

The list summary needs three numbers: shown, created and hidden. Shown is `index`, and hidden is `_itemList.Count - index`. For created I first think of remembering the pool size before the loop, but reading `_itemList.Count` that early would throw sooner than today when the field is null and the list is empty, before NoBus is switched. A counter raised next to the creation avoids moving that failure. Twelve entries against ten pooled views then report shown 12, created 2, hidden 0, and seven entries against ten report shown 7, created 0, hidden 3. Today neither refresh reports anything.

I place the summary after the scroll view is reset and before `RefreshOwnRank` is called. That step does its own node lookups and can fail independently, so having the counts already written shows that the list part finished. Hidden means every pooled view beyond the shown ones, including any that were inactive already, which is good enough for spotting a pool that never matches the data.

For the player's own rank, a value of 0 skips the icon, title and honor. That is intended, yet from outside it looks the same as a lookup that went wrong. In development builds I therefore log the skip, and for any other value the rank with the title and honor ids that were passed on. A rank of 4 produces one line with 4 and both ids, and a rank of 0 produces one line saying that the three extras are skipped.

A test should pin the message and the unchanged outcome together: a null list gives one warning with the type and no change on the panel, a wrong field type gives an error naming field, found type and expected type, and a healthy panel gives no warning or error. Two limits remain. The field reader compares plain references, so a Unity object that is destroyed but still referenced passes it unnoticed. It also has to be checked whether `GetPrivateField` returns null or throws for a name that does not exist at all; if it throws, that exception still comes first, as it does now.

@@ -29,6 +29,42 @@
 		static wxb.Hotfix __Hotfix_RefreshOwnRank;
 
 		/// <summary>
+		/// Prefix of every message logged here, so that they can be filtered in a device log.
+		/// </summary>
+		const string LogTag = "[DeadlyTrainRankPanel]";
+
+		/// <summary>
+		/// Reads a private field of the panel by name. If the value is null or not of type T, the
+		/// mismatch is logged and null is returned; the caller is not protected from that null.
+		/// </summary>
+		static T ReadPanelField<T>(Dalnoro.Module.DeadlyTrainRankPanel source, string fieldName) where T : class
+		{
+			object value = source.GetPrivateField(fieldName);
+			T result = value as T;
+			if (result == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} private field '{1}' is {2}, expected {3}",
+					LogTag, fieldName, value == null ? "null" : value.GetType().ToString(), typeof(T)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a child node of the panel by path. A missing node is logged and null is returned,
+		/// as Transform.Find does.
+		/// </summary>
+		static Transform FindPanelNode(Dalnoro.Module.DeadlyTrainRankPanel source, string path)
+		{
+			Transform node = source.transform.Find(path);
+			if (node == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} node '{1}' not found under '{2}'",
+					LogTag, path, source.transform.name));
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Orders by ascending rank: ranks 3 and 5 give -1, so 3 comes first. Equal ranks give 0,
 		/// and List.Sort is not stable, so their relative order may change.
 		/// </summary>
@@ -57,11 +93,13 @@
 				rankList.Sort(RankSort);
 				int index = 0;
 				
-				// Private fields are read by name; if a value is not of the cast type, the as cast
-				// yields null.
-				var _itemList = source.GetPrivateField("_itemList") as List<Dalnoro.Module.DeadlyTrainRankItem>;
-				var _rankGrid = source.GetPrivateField("_rankGrid") as UIGrid;
-				var _rankScrollView = source.GetPrivateField("_rankScrollView") as UIScrollView;
+				// Private fields are read by name; a value that is not of the expected type is
+				// logged and comes back as null.
+				var _itemList = ReadPanelField<List<Dalnoro.Module.DeadlyTrainRankItem>>(source, "_itemList");
+				var _rankGrid = ReadPanelField<UIGrid>(source, "_rankGrid");
+				var _rankScrollView = ReadPanelField<UIScrollView>(source, "_rankScrollView");
+				// Only used for the summary logged at the end of the refresh.
+				int createdCount = 0;
 	
 				// index is declared outside the loop so that afterwards it equals the number of
 				// entries shown, which the NoBus check and the hide loop both use.
@@ -76,6 +114,11 @@
 					if (index >= _itemList.Count)
 					{
 						rankItem = NGUITools.AddChild(_rankGrid.gameObject, source.DeadlyTrainRankItem).GetComponent<Dalnoro.Module.DeadlyTrainRankItem>();
+						createdCount++;
+						if (rankItem == null)
+						{
+							UnityEngine.Debug.LogError(string.Format("{0} new item view {1} has no DeadlyTrainRankItem component", LogTag, index));
+						}
 						_itemList.Add(rankItem);
 					}
 					else
@@ -90,7 +133,7 @@
 				}
 
 				//如果nobus节点被用作其他活动的内容，则切换排行榜时需要隐藏
-				source.transform.Find("NoBus").gameObject.SetActive(index == 0);
+				FindPanelNode(source, "NoBus").gameObject.SetActive(index == 0);
 
 				// Hides pooled items beyond the current count; with 10 pooled and 7 entries, items
 				// 7 to 9 are hidden.
@@ -103,9 +146,20 @@
 				// gaps, then the scroll view goes back to its start.
 				_rankGrid.Reposition();
 				_rankScrollView.ResetPosition();
+				// Logged before the own rank is refreshed, so the counts are on record even if that
+				// step fails.
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.Log(string.Format("{0} rank type {1}: shown {2}, created {3}, hidden {4}",
+						LogTag, type, index, createdCount, _itemList.Count - index));
+				}
 				// Reached only when the rank list is not null; with a null list, nothing on the
-				// panel changes.
+				// panel changes and only a warning is logged.
 				source.CallPrivateMethod("RefreshOwnRank", rankInfoList);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0} no rank list for rank type {1}, panel left unchanged", LogTag, type));
 			}
 		}
 
@@ -118,7 +172,7 @@
 			// produced.
 			if (rankInfoList.rank != 0)
 			{
-				Transform parent = source.transform.Find("OwnRankGroup/Icon");
+				Transform parent = FindPanelNode(source, "OwnRankGroup/Icon");
 				var _iconParent = parent.GetComponentInChildren<PlayerHeadIcon>();
 				// The head icon is created at 70 by 70 only on the first refresh and is found
 				// again under the Icon node on later ones.
@@ -129,8 +183,18 @@
 				}
 				_iconParent.Init(UserManager.HeadImgId, UserManager.HeadBorderId, UserManager.headPath, (byte)PlayerHeadIconType.InfoFrame);
 
-				UIUtil.AddTitle(source.transform.Find("OwnRankGroup/TitleShowExtend"), HotfixUserManager.titleId, false, (byte)TitleIconType.SCROLLVIEW, (int)TitleIconSource.Other);
-				HotfixUIUtil.AddHonor(source.transform.Find("OwnRankGroup/HonorShowExtend"), HotfixUserManager.honorId);
+				UIUtil.AddTitle(FindPanelNode(source, "OwnRankGroup/TitleShowExtend"), HotfixUserManager.titleId, false, (byte)TitleIconType.SCROLLVIEW, (int)TitleIconSource.Other);
+				HotfixUIUtil.AddHonor(FindPanelNode(source, "OwnRankGroup/HonorShowExtend"), HotfixUserManager.honorId);
+
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.Log(string.Format("{0} own rank {1}: title {2}, honor {3}",
+						LogTag, rankInfoList.rank, HotfixUserManager.titleId, HotfixUserManager.honorId));
+				}
+			}
+			else if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(string.Format("{0} own rank is 0, head icon, title and honor skipped", LogTag));
 			}
 		}
 	}
